The app tests cover the first page the app starts with, but barely cover the page that a logout creates. Nothing checks that the home exit warning, the loading indicator or a second logout behave the same on that fresh page. The back-navigation test only walks two levels. The home test never confirms that the first back on home keeps the app open. The logout-then-back setup is also written inline and explained only in a comment. I want broader coverage of the back-stack, home-warning and indicator behaviour across logouts, without loosening any existing check.

The test class drives the app through a `Phone` object. `Step` takes either a URL or the word "back". `Screen`, `Alert` and `Left` report what the user would see. Each test starts with a new `Phone`, so every test begins on the hub page that the app opens with. The logout behaviour is checked in one place only. `LogoutStartsAFreshPageWithAnEmptyHistory` visits `/#/a`, logs out, and checks that `MainPage` is a new `NavigationPage` around a `MainPage` that shows the hub, and that back leaves it there.

Everything else is tested only against the first page the app starts with. The only exception is the back test, which uses logout as a trick to get a clean history. That matters because the app's per-page state does not carry over when logout swaps in a new page. That state is the back history, the pending exit warning, and the indicator wired to `Navigating` and `Navigated`. If the fresh page's handlers were not hooked up, or a warning flag lived on the old page, none of the current tests would notice. The one logout test stops after a single logout and a single back.

The back test also has a smaller gap. `BackGoesOnePageBackAndDoesNotPushItAgain` pushes `/#/a` and `/#/b` and then steps back twice. With only two entries, a back that went one step and a back that jumped to the bottom both pass the first check, because the only entry below `/#/b` is `/#/a`. A third page separates "one page back" from "some page back". With `/#/a`, `/#/b` and `/#/c` on the clean history, the first back must show hub + "/#/b". Today's sequence of two pages would show hub + "/#/a" whether back went one step or straight to the first page pushed. Under the new sequence, the next back shows hub + "/#/a", and the third back shows the hub.

The "logout then back" opening is an awkward piece of setup. It is written out in two `Step` calls, with a two-line comment explaining why. A new home-warning test needs the same clean starting point. I am pulling it into a small private method on the test class, `StartOnCleanHub`, which carries the comment, and I am calling it from both places. I keep it as a plain method rather than a constructor or fixture. Most tests must not start from a logged-out-then-back state: `StartShowsTheHubInsideANavigationPage` and the logout test compare against the very first page.

In `OnHomeFirstBackWarnsAndSecondLeaves`, the first back on home only checks the alert text and the screen. I am adding `Assert.False(phone.Left)` right after the alert check. The warning is only meaningful if the app is still open when it appears. This only sharpens the test, and the later `Assert.True(phone.Left)` stays as it is.

Next comes a test for the home warning on a fresh page. It starts on the clean hub, goes to `/#/home`, and presses back. It expects the same "Press back again to exit" alert, with `Left` still false. A second back should then leave. On a new phone there was no earlier warning, so the only warning in play is the one raised on the fresh page. If the fresh page did not run the home check, the first back would either leave at once or show no alert, and the test would catch both.

The second new test covers repeated logouts. It logs out once and keeps that `MainPage`, visits `/#/a`, and logs out again. It then expects a different `MainPage` instance, the hub on screen, and back still showing the hub. The existing logout test only compares against the page the app started with. This one proves that a page created by logout is itself replaced on the next logout, and that the `/#/a` visit made on it leaves no history behind. A back that went to `/#/a` would show hub + "/#/a" instead of the hub.

The last new test repeats the indicator check on the page that logout creates. It follows the existing indicator test: it finds `indicator` and `wview` on the current page, adds a `Navigating` handler after the page's own, and records `IsVisible` mid-load. Before that, it also asserts the indicator is hidden right after the logout step. The existing test already shows that the indicator is hidden once `Step` has drained the queue, and the logout step ends the same way. It must look up the page again after the logout step, because holding the old page would test the wrong instance. The existing test's comment about ordering still holds and applies here too. `Navigating` is raised inside `Load`, before `Run` raises `Navigated`.

Nothing else in the file changes. `DisableTestParallelization` stays, which matters because the tests share static state such as `App.bLogged`. All new calls use only what the file already uses: `Phone`, `Step`, `Screen`, `Alert`, `Left`, `App.MainPage`, `FindByName`, and the xUnit `Assert` methods. The two rewritten comments say what the new code does, and no existing assertion is dropped or loosened.

@@ -9,6 +9,13 @@
     {
         readonly Phone phone = new Phone();
         readonly string hub = AppConstants.WebURL;
+
+        // Logout then back leaves a fresh page on the hub whose history holds nothing.
+        void StartOnCleanHub()
+        {
+            phone.Step(hub + "/#/logout");
+            phone.Step("back");
+        }
 
         [Fact]
         public void StartShowsTheHubInsideANavigationPage()
@@ -23,13 +30,14 @@
         [Fact]
         public void BackGoesOnePageBackAndDoesNotPushItAgain()
         {
-            // Logout then back leaves a fresh page on the hub, so the history below holds just
-            // /#/a and /#/b above it.
-            phone.Step(hub + "/#/logout");
-            phone.Step("back");
+            // From a clean hub the history below holds just /#/a, /#/b and /#/c above it.
+            StartOnCleanHub();
             phone.Step(hub + "/#/a");
             phone.Step(hub + "/#/b");
+            phone.Step(hub + "/#/c");
 
+            phone.Step("back");
+            Assert.Equal("shows " + hub + "/#/b", phone.Screen);
             phone.Step("back");
             Assert.Equal("shows " + hub + "/#/a", phone.Screen);
             phone.Step("back");
@@ -42,6 +50,7 @@
             phone.Step(hub + "/#/home");
             phone.Step("back");
             Assert.Equal("Press back again to exit", phone.Alert);
+            Assert.False(phone.Left);
             Assert.Equal("shows " + hub + "/#/home", phone.Screen);
 
             // The warning from the first back still counts: after /#/y and back to home, one more
@@ -68,6 +77,34 @@
         }
 
         [Fact]
+        public void OnHomeOfAFreshPageFirstBackWarnsAndSecondLeaves()
+        {
+            StartOnCleanHub();
+            phone.Step(hub + "/#/home");
+            phone.Step("back");
+            Assert.Equal("Press back again to exit", phone.Alert);
+            Assert.Equal("shows " + hub + "/#/home", phone.Screen);
+            Assert.False(phone.Left);
+            phone.Step("back");
+            Assert.True(phone.Left);
+        }
+
+        [Fact]
+        public void EveryLogoutStartsItsOwnFreshPage()
+        {
+            phone.Step(hub + "/#/logout");
+            var first = phone.App.MainPage;
+            phone.Step(hub + "/#/a");
+            phone.Step(hub + "/#/logout");
+
+            Assert.NotSame(first, phone.App.MainPage);
+            Assert.IsType<MainPage>(((NavigationPage)phone.App.MainPage).CurrentPage);
+            Assert.Equal("shows " + hub, phone.Screen);
+            phone.Step("back");
+            Assert.Equal("shows " + hub, phone.Screen);
+        }
+
+        [Fact]
         public void IndicatorShowsWhileAPageLoads()
         {
             var page = ((NavigationPage)phone.App.MainPage).CurrentPage;
@@ -81,5 +118,20 @@
             Assert.True(shownWhileLoading);
             Assert.False(indicator.IsVisible);
         }
+
+        [Fact]
+        public void IndicatorAlsoShowsOnThePageThatLogoutStarts()
+        {
+            phone.Step(hub + "/#/logout");
+            var page = ((NavigationPage)phone.App.MainPage).CurrentPage;
+            var indicator = page.FindByName<ActivityIndicator>("indicator");
+            Assert.False(indicator.IsVisible);
+            var shownWhileLoading = false;
+            page.FindByName<WebView>("wview").Navigating += (sender, e) => shownWhileLoading = indicator.IsVisible;
+
+            phone.Step(hub + "/#/a");
+            Assert.True(shownWhileLoading);
+            Assert.False(indicator.IsVisible);
+        }
     }
 }
